The special-tree list states its row layout twice. The build on start and the re-sort each spell out the measuring, slot position, alternating colour, tree binding and content height. The running total also means the first row's offset at one moment and the content height at another. The scroll check repeats its hide branch word for word. Changing the spacing or colouring in one place and missing the other would make the list jump after its first re-sort. Each rule should be stated once, with positions, colours, bindings, content height, hiding and the count-mismatch error message exactly as they are today.

The two methods that matter here do nearly the same job. Init builds the rows the first time, and SortListSpecialTree brings them back in line with the sorted trees. Both read the row height from the prefab, halve it into totalSize, ask TreeManager to sort, and read the count of SpecialTreesSort. Both then compute an anchored position from an index, bind a tree, choose evenColor or oddColor by parity, and finally resize the content.

The slot formula stands in three places: once in Init, once for the extra row that SortListSpecialTree makes when the counts differ, and once in its rebinding loop. The parity choice stands three times as well, and the content resize twice. Nothing ties these copies together. If someone adds a gap between rows in Init only, the list looks right at first and then shifts on the first re-sort, which is an unpleasant thing to track down.

The second awkwardness is totalSize. It is a field, but its meaning changes halfway through a method. While rows are being placed it is the offset of the first row, and after the += it is the height of the content. Any code that places a row after that point, without resetting the field first, gets a wrong position. The current methods are safe only because each one resets it at the top.

I can remove that hazard instead of hiding it inside a helper. Both values follow directly from itemSize: the first offset is itemSize / 2, and the content height is itemSize / 2 plus itemSize times the number of listed rows. So I keep itemSize as the only stored measurement and drop totalSize. The arithmetic keeps the same terms in the same order, so the numbers do not move.

Take a prefab height of 200 and five trees. Today totalSize starts at 100, row 0 goes to -100, row 1 to -300 and row 4 to -900, and the content height becomes 100 + 1000 = 1100. With the new lines, PlaceRow computes -(200 / 2 + 200 * index), which gives the same -100, -300 and -900, and FitContent sets 200 / 2 + 200 * 5, again 1100.

For the shared steps I want small methods that follow the natural seams of the work. PrepareRows measures, sorts and returns the tree count. PlaceRow puts one row at a slot, BindRow gives it the tree and colour for an index, and FitContent sizes the content. CreateRow instantiates a row and uses the placing and binding steps. Init then reads as prepare, create each, fit, while SortListSpecialTree reads as prepare, perhaps create one, place and bind each, fit.

A tempting alternative is to have Init simply call SortListSpecialTree, or to fold both into one refresh method. I do not want that. The re-sort adds a single row when the counts differ and logs an error while doing so, whereas Init needs a row for every tree and logs nothing. Making one method serve both means changing how a mismatch is handled, and that is a behaviour decision, not a tidy-up. Sharing the steps while leaving the two flows apart avoids it.

Order matters in a few spots. The sort must run before the count and indexes are read, so PrepareRows keeps that sequence and carries the comment that says so. In Init, a row is placed before its view component is looked up, and an object without that component is still positioned but never listed. CreateRow keeps that: placement works on the GameObject, and only the binding and the listing sit behind the null check. Because FitContent counts listed rows, such an object still adds nothing to the height.

Init also has an early exit for an empty list, which leaves the content size alone. I keep that return as it stands and only drop the else that follows it, since a branch ending in return does not need one. With zero trees, PrepareRows measures and sorts as before and the method leaves without creating a row or touching the content.

The mismatch path deserves a worked case. Suppose three rows exist, the sorted list now has four trees and the height is 200. Today the error is logged, and a row is made at -(100 + 200 * 3) = -700, bound to the tree at index 3 and given oddColor. The loop then places and binds all four, and the content becomes 900. With CreateRow(newLength - 1) each of those values is the same. The new row is still bound twice, once on creation and once in the loop. I leave that, because dropping one of the Init calls depends on what SpecialTreeViewItem does inside it, which would have to be checked first.

The same branch also runs when there are fewer trees than rows, and then it adds a row where one might expect a removal. That is questionable, but it is what happens now and I keep it. The wording of the error message stays too. SortListSpecialTree is called from TreeManager, so its name, its public access and its lack of parameters all have to remain.

The scroll check is a smaller instance of the same problem. A row above the top marker and a row below the bottom marker run identical bodies, and the visible case is their exact opposite. One boolean says it: hidden when checkPos is greater than the top marker's y or less than the bottom marker's y. SetActive receives its negation and hideByOptimize receives the value itself. I keep SetActive ahead of the flag, in case anything reacts to activation and reads the flag.

With markers at 500 and -500, a row at 620 is deactivated and flagged today, and so is one at -620, while a row at 0 is active and unflagged. The boolean gives hidden as true, true and false, so the results match. A row at exactly 500 fails both strict comparisons in either form and remains visible. The || also skips the second comparison once the first is true, just as the else if does.

If tests are written around this, they should pin the observable layout and not the helpers. They would check row positions and content height for a known prefab height after the first build and again after a re-sort, the alternating colours in both cases, and the single extra row with its error when one tree is added. They would also check an empty list that leaves the content size untouched, and the hiding check on both sides of each marker as well as exactly on it. The comment above itemSize also needs rewording, because it explains its example through totalSize, which no longer exists, though the figures in it still hold.

@@ -105,49 +105,78 @@
 
 
     /// <summary>
-    /// Example: with a prefab height of 200, totalSize starts at 100 and row i sits at y = -(100 +
-    /// 200i). Row 0 is at -100 and row 1 at -300, and 5 rows give a content height of 1100.
+    /// Height of one row; every slot position and the content height follow from it. Example: with
+    /// a prefab height of 200, row i sits at y = -(100 + 200i). Row 0 is at -100 and row 1 at -300,
+    /// and 5 rows give a content height of 1100.
     /// </summary>
     float itemSize;
-    float totalSize;
+
     void Init()
     {
-
+        int length = PrepareRows();
+
+        // With no special trees, no rows are made and the content size is left unchanged.
+        if (length <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            CreateRow(i);
+        }
+        FitContent();
+    }
+
+    /// <summary>
+    /// Measures the row prefab, re-sorts the special trees and returns how many there are.
+    /// </summary>
+    int PrepareRows()
+    {
         itemSize = specialTreeViewPrefab.GetComponent<RectTransform>().rect.height;
-        totalSize = itemSize / 2;
 
         // The sort must run before the count and indexes are read.
         TreeManager.Instance.SortSpecialTreeList();
-        int length = TreeManager.Instance.SpecialTreesSort.Count;
-
-        // With no special trees, no rows are made and the content size is left unchanged.
-        if (length <= 0)
-        {
-            return;
-        }
-        else
-        {
-            for (int i = 0; i < length; i++)
-            {
-                GameObject go = Instantiate(specialTreeViewPrefab, content);
-                RectTransform rect = go.GetComponent<RectTransform>();
-                Vector2 anchorPos = new Vector2(rect.anchoredPosition.x, -(totalSize + itemSize * i));
-                rect.anchoredPosition = anchorPos;
-                SpecialTreeViewItem specialTreeView = go.GetComponent<SpecialTreeViewItem>();
-
-                // A row without the view component is still placed but is not listed, so it is
-                // left out of the content height.
-                if (specialTreeView != null)
-                {
-                    specialTreeView.Init(TreeManager.Instance.SpecialTreesSort[i]);
-
-                    specialTreeView.SetColor(i % 2 == 0 ? evenColor : oddColor);
-                    listSpecialTreeViews.Add(specialTreeView);
-                }
-            }
-            totalSize += itemSize * listSpecialTreeViews.Count;
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalSize);
-        }
+        return TreeManager.Instance.SpecialTreesSort.Count;
+    }
+
+    /// <summary>
+    /// Instantiates a row at the slot, binds it to the tree at that index and lists it.
+    /// </summary>
+    void CreateRow(int index)
+    {
+        GameObject go = Instantiate(specialTreeViewPrefab, content);
+        PlaceRow(go, index);
+        SpecialTreeViewItem specialTreeView = go.GetComponent<SpecialTreeViewItem>();
+
+        // A row without the view component is still placed but is not listed, so it is
+        // left out of the content height.
+        if (specialTreeView != null)
+        {
+            BindRow(specialTreeView, index);
+            listSpecialTreeViews.Add(specialTreeView);
+        }
+    }
+
+    void PlaceRow(GameObject row, int index)
+    {
+        RectTransform rect = row.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -(itemSize / 2 + itemSize * index));
+    }
+
+    void BindRow(SpecialTreeViewItem specialTreeView, int index)
+    {
+        specialTreeView.Init(TreeManager.Instance.SpecialTreesSort[index]);
+        specialTreeView.SetColor(index % 2 == 0 ? evenColor : oddColor);
+    }
+
+    /// <summary>
+    /// Sizes the content to half a row plus one full row per listed view.
+    /// </summary>
+    void FitContent()
+    {
+        float contentHeight = itemSize / 2 + itemSize * listSpecialTreeViews.Count;
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
     }
 
     /// <summary>
@@ -157,41 +186,20 @@
     /// </summary>
     public void SortListSpecialTree()
     {
-        itemSize = specialTreeViewPrefab.GetComponent<RectTransform>().rect.height;
-        totalSize = itemSize / 2;
-
-        TreeManager.Instance.SortSpecialTreeList();
+        int newLength = PrepareRows();
         int count = listSpecialTreeViews.Count;
-        int newLength = TreeManager.Instance.SpecialTreesSort.Count;
         if (newLength != count)
         {
             Debug.LogError("New Count " + newLength + " count " + count);
-            GameObject go = Instantiate(specialTreeViewPrefab, content);
-            RectTransform tempRect = go.GetComponent<RectTransform>();
-            Vector2 tempAnchorPos = new Vector2(tempRect.anchoredPosition.x, -(totalSize + itemSize * (newLength - 1)));
-            tempRect.anchoredPosition = tempAnchorPos;
-            SpecialTreeViewItem tempSpecialTreeView = go.GetComponent<SpecialTreeViewItem>();
-
-            if (tempSpecialTreeView != null)
-            {
-                tempSpecialTreeView.Init(TreeManager.Instance.SpecialTreesSort[newLength - 1]);
-
-                tempSpecialTreeView.SetColor((newLength - 1) % 2 == 0 ? evenColor : oddColor);
-                listSpecialTreeViews.Add(tempSpecialTreeView);
-            }
+            CreateRow(newLength - 1);
         }
         for (int i = 0; i < newLength; i++)
         {
             SpecialTreeViewItem specialTreeView = listSpecialTreeViews[i];
-            RectTransform rect = specialTreeView.GetComponent<RectTransform>();
-            Vector2 anchorPos = new Vector2(rect.anchoredPosition.x, -(totalSize + itemSize * i));
-            rect.anchoredPosition = anchorPos;
-            specialTreeView.Init(TreeManager.Instance.SpecialTreesSort[i]);
-
-            specialTreeView.SetColor(i % 2 == 0 ? evenColor : oddColor);
-        }
-        totalSize += itemSize * listSpecialTreeViews.Count;
-        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalSize);
+            PlaceRow(specialTreeView.gameObject, i);
+            BindRow(specialTreeView, i);
+        }
+        FitContent();
     }
 
     /// <summary>
@@ -204,21 +212,9 @@
         foreach (SpecialTreeViewItem item in listSpecialTreeViews)
         {
             float checkPos = transform.InverseTransformPoint(item.transform.position).y;
-            if (checkPos > topHidePos.localPosition.y)
-            {
-                item.gameObject.SetActive(false);
-                item.hideByOptimize = true;
-            }
-            else if (checkPos < bottomHidePos.localPosition.y)
-            {
-                item.gameObject.SetActive(false);
-                item.hideByOptimize = true;
-            }
-            else
-            {
-                item.gameObject.SetActive(true);
-                item.hideByOptimize = false;
-            }
+            bool hidden = checkPos > topHidePos.localPosition.y || checkPos < bottomHidePos.localPosition.y;
+            item.gameObject.SetActive(!hidden);
+            item.hideByOptimize = hidden;
         }
     }
     /// <summary>
